A slicer cache with nothing to say in one of its parts still gets an element for that part. A cache with no filter settings is written with an empty extension list, and an empty sort item list becomes an items element with a count of zero. Null entries in the source and item lists are carried along too, and the count includes them.

Let the code that builds the part ask for compact output: no containers without content, no null entries, and a count that matches what is written. Output must stay exactly as it is for anyone who does not ask.

The header comment states the rule this class lives by: a builder returns null for a null input, so a missing piece of the cache becomes a missing element. That rule covers only pieces that are null. A piece that exists but holds nothing takes the other path and comes out as an element with no content. The need starts in that gap between missing and empty.

The extension list shows it most plainly. CreateExtensionList returns null only when the cache itself is null. Otherwise it always creates a SlicerCacheExtListElement, and the test on Filter and IsFiltered decides only whether Extensions is filled or left null. Take a cache whose Filter is null and whose IsFiltered is false: the result is a container object with Extensions set to null, although there is no extension to announce.

The tabular items behave in a similar way. CreateItems stops at a null list, but an empty list goes through, giving a TabularItemsElement whose Count comes from zero and whose Items is an empty list. Whether a reader objects to that is a separate question. For someone who wants lean output, or who compares packages, it is an element that tells nothing.

Null entries are the third part of the problem. Both CreatePivotTables and CreateItems project every entry and keep every result, and by the rule in the header a null entry gives a null child. The count is taken from the source list, so it includes those entries. With three sort items of which the middle one is null, Count is made from 3 while the list holds two real elements and a null. What the serializer does with that null still has to be checked; it probably either skips it, leaving the count wrong, or fails.

I do not want to correct this for everybody in one go. The workbook package writer creates this part with just a name and a cache, and the packages it produces today contain whatever these builders give. Dropping elements by default would alter stored output for callers who never asked for it. So the behaviour has to be a choice, and not choosing it has to mean precisely what happens now.

The choice fits best in the constructor. I keep the two-argument constructor and let it pass false to a new three-argument one that takes omitEmptyElements, so the existing call compiles and behaves as before. A settable property would also work, but the cache is only read when WriteContent builds the tree, and a switch that can flip between construction and writing is harder to reason about. A readonly field fixes the decision when the part is created. An options class seems too much for a single yes or no.

Another way would be to build the tree as today and prune it afterwards, just before saving. That needs a second walk that knows every element type and which of its members count as content. The builders already have that knowledge at the moment they hold the child list, so deciding there is shorter and keeps to the existing idiom of returning null for an absent element.

Two small helpers keep the rule in one place. CreateChildren projects the entries in list order and filters out null children only when the option is on. IsOmitted answers whether a container should be dropped, which is true only when the option is on and the child list is null or empty. Each of the three container builders makes its children first, asks IsOmitted, and then either returns null or wraps the list.

The count needs care. In CreateItems I take it from the built children and not from the source list. With the option off, CreateChildren returns one child per entry, nulls included, so the number equals the length of the source list and the attribute is unchanged. With the option on, the three-item example gives a list of two elements and a Count made from 2, so the attribute and the content agree.

The order of the two steps matters as well. Null children are removed before the container is checked, so a source list holding only null entries becomes an empty child list and the pivot tables element disappears entirely. If the check looked at the source list, that input would slip through and leave the very kind of empty container the option is meant to avoid. The same holds for sort items that are all null.

One element must not be caught by this. HideItemsWithNoDataElement has no content by design, and the comment beside it says that only its presence is written. Omitting it would lose a setting, not noise. That is why the option speaks of containers that would hold no children and acts only where a child list is built. I say so in the constructor documentation, because the parameter name alone could be read more broadly than that.

In CreateExtensionList the condition on Filter and IsFiltered stays as it stands; only its result moves into a local so that it can be checked. For the cache with neither setting, the option off still gives the container with null Extensions, and the option on gives null in place of the container. For a cache with a filter, CreateExtensions is called in both modes and its list, which probably has at least one entry then, is wrapped the same way.

The comments have to follow. The header should no longer suggest that null input is the whole story, so I add that an empty piece is still written unless the part is built to omit it. The summary on the two-argument constructor stays true, but I add what it does with empty containers, because with two constructors side by side that is the thing a reader wants to know. Func comes from System and Where from the same LINQ the builders already use, so no new import is needed.

Tests should pin both modes on the same inputs. With two arguments, a cache with an empty item list keeps its items element with count zero, and a cache without filter settings keeps its empty extension list. With the option on, both are gone, a null between two items leaves two items in their original order with a count of 2, and a list of only null sources gives no pivot tables element. A last case should set IsFiltered with the option on and confirm that the hide-items marker survives, as that is the easiest thing for a later change to break.

@@ -3,7 +3,9 @@
  * wraps the definition built from the constructor's cache in a root element, and CreateDefinition
  * then fans out into pivot table sources, tabular sort data taken from the sort state, and an
  * extension list. Each builder returns null for a null input, so a missing piece of the cache
- * becomes a missing element in the tree.
+ * becomes a missing element in the tree. A piece that is present but holds nothing is still
+ * written as an empty container, unless the part is constructed to omit empty elements; then
+ * such a container is left out as well, and null entries are dropped from the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,32 @@
     internal class SlicerCachePart : ExportPart
     {
         private SlicerCache3 slicerCache;
+        private readonly bool omitEmptyElements;
+
         /// <summary>
         /// The name is passed to the base part; the cache is read when WriteContent builds the
-        /// tree.
+        /// tree. Containers that hold nothing are written as empty elements.
         /// </summary>
         public SlicerCachePart(string name, SlicerCache3 slicerCache)
+            : this(name, slicerCache, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the part with a choice about containers that would hold nothing.
+        /// </summary>
+        /// <param name="name">The name passed to the base part.</param>
+        /// <param name="slicerCache">The cache that is read when WriteContent builds the tree.</param>
+        /// <param name="omitEmptyElements">
+        /// True to leave out the pivot table, item and extension containers when they would have
+        /// no children, and to drop null entries from the pivot table and item lists. Elements
+        /// that have a meaning by their presence alone are written either way.
+        /// </param>
+        public SlicerCachePart(string name, SlicerCache3 slicerCache, bool omitEmptyElements)
             : base(name)
         {
             this.slicerCache = slicerCache;
+            this.omitEmptyElements = omitEmptyElements;
         }
 
         public override bool IsStreamBased
@@ -66,9 +86,13 @@
             if (sources == null)
                 return null;
 
+            var tables = CreateChildren(sources, CreatePivotTable);
+            if (IsOmitted(tables))
+                return null;
+
             return new SlicerCachePivotTablesElement()
             {
-                Items = sources.Select(CreatePivotTable).ToList(),
+                Items = tables,
             };
         }
 
@@ -127,12 +151,16 @@
             if (items == null)
                 return null;
 
+            var children = CreateChildren(items, CreateItem);
+            if (IsOmitted(children))
+                return null;
+
             return new TabularItemsElement()
             {
-                // count
-                Count = ElementModel.FromInt(items.Count),
-
-                Items = items.Select(CreateItem).ToList(),
+                // count, taken from the children so that it matches the list below
+                Count = ElementModel.FromInt(children.Count),
+
+                Items = children,
             };
         }
 
@@ -156,9 +184,13 @@
             if (cache == null)
                 return null;
 
+            var extensions = cache.Filter != null || cache.IsFiltered ? CreateExtensions(cache) : null;
+            if (IsOmitted(extensions))
+                return null;
+
             return new SlicerCacheExtListElement()
             {
-                Extensions = cache.Filter != null || cache.IsFiltered ? CreateExtensions(cache) : null
+                Extensions = extensions
             };
         }
 
@@ -219,5 +251,29 @@
             {
             };
         }
+
+        /// <summary>
+        /// Builds one child element per entry, in list order. A null entry gives a null child,
+        /// which stays in the list unless empty elements are omitted.
+        /// </summary>
+        List<TElement> CreateChildren<TEntry, TElement>(List<TEntry> entries, Func<TEntry, TElement> create)
+            where TElement : class
+        {
+            var children = entries.Select(create);
+
+            if (omitEmptyElements)
+                children = children.Where(child => child != null);
+
+            return children.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the container of these children is to be left out of the tree. This is
+        /// never the case when empty elements are kept.
+        /// </summary>
+        bool IsOmitted<TElement>(List<TElement> children)
+        {
+            return omitEmptyElements && (children == null || children.Count == 0);
+        }
     }
 }
